A connection's placement of its child is not clean at the angles people use most. With the connection at 90, 180 or 270 degrees, the child's position carries tiny leftovers where a coordinate should be exactly zero, sometimes just below zero. The reported angle can also run past a full turn, for example 450 instead of 90. Any exact comparison or sign check on the result can then go wrong. Quarter turns should place the child exactly, and the reported angle should stay short of a full turn either way. Other angles within one turn should give today's results.

GetTransform answers where a child sits in its owner's profile and how far it is turned. It takes the child's offset, turns it by the connection's angle and adds the connection's position. The angle is stored in degrees, converted with angle * Math.PI / 180.0, and passed to Math.Cos and Math.Sin. The second half of the result is simply angle + childAngle.

The weakness in the first half is that Math.PI is only the nearest double to pi. Math.Sin(Math.PI) is therefore about 1.2e-16 rather than zero, and Math.Cos(Math.PI / 2) is about 6.1e-17. Each is multiplied by a full offset coordinate, so the leftover grows with the length of the offset and lands in a coordinate that ought to be exactly zero. Quarter turns are the natural angles for attaching a cutter to a holder, so this probably affects ordinary assemblies rather than odd ones.

Take a connection at (0, 0, 0) with an angle of 180 and a child whose offset is (0, -40, 0) with angle 0. The present lines give X as roughly -4.9e-15 and Y as 40. The size of the error is irrelevant to machining, but its sign is not irrelevant to code: a check for X below zero says the child lies on the far side of the axis when it lies on it. With the sine taken as exactly 0 and the cosine as exactly -1, X comes out as 0 and Y as 40.

The second half has a plainer problem. Take a connection at 270 degrees at the same position and a child with offset (10, 0, 0) and angle 180. Today the returned angle is 450, and X is about -1.8e-15 next to a Y of 10. Afterwards the angle is 90 and the point is (0, 10, 0). Both 450 and 90 describe the same pose, but anything that compares, displays or branches on the number sees two different values.

I could round the resulting coordinates to some number of decimals. I don't want that, because it would touch every position, including those at 30 or 47.5 degrees that are as good as a double can make them, and it would force a length precision on the model. The error comes from the angle, so the angle is where I deal with it: recognise a quarter turn and use the known cosine and sine for it, and leave the trigonometry alone for everything else.

Recognising a quarter turn by exact equality would be too brittle. An angle that has been summed from parts can end up as 89.99999999999999, and it would then fall back to the very leftovers I am removing. I use a tolerance of 1e-9 degrees. At an offset of 1000 units that corresponds to a shift of under 2e-8 units, far below anything that matters in a tool profile, while comfortably covering ordinary floating-point drift. The tolerance decides only how the offset is turned; the returned angle is not snapped to it.

For the returned angle I have to pick a range. Folding into 0 to 360 looks tidy, but it would turn a connection angle of -90 into 270, and callers probably pass negative angles on purpose. The C# remainder operator keeps the sign of its left operand, so -90 stays -90, 90 stays 90 and 450 becomes 90. Only sums of a full turn or more in either direction change. That is the smallest change that gives the wanted bound.

The remainder has one wrinkle: -360 % 360 is negative zero, which newer runtimes print as "-0". I return a plain zero in that case. Sums that cancel out to a full turn, such as 180 and 180, likewise come back as 0 instead of 360, which is a difference a caller could notice and which the task asks for.

The same reduction is useful before picking the cosine and sine. After it the nearest quarter count lies between -4 and 4, so adding four and taking the remainder by four gives a case from 0 to 3, negative angles included. For an angle of -90 the count is -1, which maps to case 3, with cosine 0 and sine -1, as it should. For angles already within one turn and not at a quarter, the reduced value equals the input exactly, so the cosine and sine are the same doubles as today.

The direction of turning must not change. The existing comment says the offset is turned the way Transformer.RotateShape turns the child's outline, and the signs in the formula express that, so I keep both the formula and the comment together in one place. RotateShape probably still computes its own sine and cosine, so an outline may keep leftovers of its own; the two then agree to within rounding, as closely as they need to. Whether that method deserves the same treatment still has to be checked separately.

The comments need attention too. Transform has no description of its own, and nothing beside it says that the angle is in degrees or that it may hold more than one turn. The description of the child offsets does not say that the position is given before the connection's turn is applied. Since the result now promises a range that the stored values do not, I spell out that distinction on the properties and on GetTransform, so nobody assumes that the setter folds anything.

Tests should pin the four quarter turns with exact equality, positive and negative, using an offset with both X and Y nonzero so that a swapped sign shows up. They should also cover 180 with (0, -40, 0) giving an X that is not below zero, 270 plus 180 giving 90, -90 plus 0 staying -90, and -180 plus -180 giving 0. One case at 89.99999999999999 should land on the quarter turn, and one at 30 degrees should match the plain cosine and sine formula, so that the ordinary path is held in place.

@@ -28,6 +28,15 @@
     /// </summary>
     public class Connection
     {
+        /// <summary>A full turn, in degrees.</summary>
+        private const double fullTurn = 360.0;
+
+        /// <summary>A quarter turn, in degrees.</summary>
+        private const double quarterTurn = 90.0;
+
+        /// <summary>How near to a quarter turn, in degrees, an angle must be to turn a point as one.</summary>
+        private const double angleTolerance = 1e-9;
+
         /// <summary>Which cutters each kind of holder takes.</summary>
         private static readonly (Type Holder, Type[] Cutters)[] compatibility =
         {
@@ -45,9 +54,16 @@
 
         public Vector Direction { get; set; } = new Vector(0, -1, 0);
 
+        /// <summary>
+        /// Position and angle (in degrees) of this connection in the owner's profile. The angle is kept
+        /// as it is set, also when it is more than a full turn.
+        /// </summary>
         public (Point, double) Transform { get; set; } = (new Point(0, 0, 0), 0);
 
-        /// <summary>Each attached child's offset (position and angle) to this connection.</summary>
+        /// <summary>
+        /// Each attached child's offset to this connection: the position before the connection's angle
+        /// is applied, and the angle in degrees.
+        /// </summary>
         public Dictionary<Component, (Point, double)> ChildConnectionTransforms { get; set; } = new Dictionary<Component, (Point, double)>();
 
         public Connection(LibraryItem owner)
@@ -71,7 +87,9 @@
 
         /// <summary>
         /// Where the child's origin sits in the owner's profile and how far it is turned: the child's
-        /// offset, turned by the connection's angle, added to the connection's position.
+        /// offset, turned by the connection's angle, added to the connection's position. Quarter turns
+        /// place the child exactly, without rounding leftovers. The angle is in degrees, keeps its sign
+        /// and is always short of a full turn.
         /// </summary>
         public (Point Pos, double Angle) GetTransform(Component child)
         {
@@ -85,12 +103,7 @@
             }
 
             var (offset, childAngle) = childTransform;
-            // Turned the way Transformer.RotateShape turns the child's outline by the same angle.
-            double rad = angle * Math.PI / 180.0;
-            var turned = new Point(offset.X * Math.Cos(rad) + offset.Y * Math.Sin(rad),
-                                   -offset.X * Math.Sin(rad) + offset.Y * Math.Cos(rad),
-                                   offset.Z);
-            return (position + turned, angle + childAngle);
+            return (position + Turn(offset, angle), DropFullTurns(angle + childAngle));
         }
 
         /// <summary>The concrete item types that may be attached to the given item (none for a cutter).</summary>
@@ -132,5 +145,47 @@
                 types.Add(type);
             return types;
         }
+
+        /// <summary>The point turned about the origin by the given angle in degrees.</summary>
+        private static Point Turn(Point point, double degrees)
+        {
+            // Turned the way Transformer.RotateShape turns the child's outline by the same angle.
+            var (cos, sin) = GetCosSin(degrees);
+            return new Point(point.X * cos + point.Y * sin,
+                             -point.X * sin + point.Y * cos,
+                             point.Z);
+        }
+
+        /// <summary>
+        /// Cosine and sine of an angle in degrees, exact at quarter turns, where Math.Cos and Math.Sin
+        /// leave a tiny remainder instead of zero.
+        /// </summary>
+        private static (double Cos, double Sin) GetCosSin(double degrees)
+        {
+            double rest = DropFullTurns(degrees);
+            double quarters = Math.Round(rest / quarterTurn);
+            if (Math.Abs(rest - quarters * quarterTurn) < angleTolerance)
+            {
+                // From -4 to 4 quarters; the same pose has the same number from 0 to 3.
+                switch (((int)quarters + 4) % 4)
+                {
+                    case 0: return (1.0, 0.0);
+                    case 1: return (0.0, 1.0);
+                    case 2: return (-1.0, 0.0);
+                    default: return (0.0, -1.0);
+                }
+            }
+
+            double rad = rest * Math.PI / 180.0;
+            return (Math.Cos(rad), Math.Sin(rad));
+        }
+
+        /// <summary>The angle in degrees without its full turns; the sign stays.</summary>
+        private static double DropFullTurns(double degrees)
+        {
+            double rest = degrees % fullTurn;
+            // The remainder of a negative full turn is negative zero.
+            return rest == 0.0 ? 0.0 : rest;
+        }
     }
 }
